Most rules in these tests are only checked from one side, so some faults would still pass. The reply parser is only accepted with sequence number 5. The unplug test never shows the same read working while the dongle is present. The oversize test never shows that data which just fits is written. The model info test leaves three of the five version bytes at zero. The command thread is only checked with a worker that returns true. Each rule should be pinned from both sides, so a regression on the other side fails a test.

The suite's job is to check the rules under every command: how a reply is accepted, what a failed transfer gives, how a model info reply decodes and whether the command thread carries a result. Reading each test, I notice that most of them only look at one side of their rule. A test that only shows rejection can be passed by code that rejects everything. A test that only shows a true result can be passed by code that always reports true. I want each rule checked from the side it currently skips. I do not want to loosen any existing assertion.

Start with Paser_rsp_buf. The test builds replies as code, status, param length, sequence number and then params. It rejects sequence number 6 when 5 is expected, rejects code 0x03, rejects status 1, and accepts code 0x01 with status 0 and sequence number 5. The only accepted sequence number is 5. A parser that compared the sequence byte against a fixed value would still pass. So I add a call expecting 6 with a reply carrying 6, using Reply(0x01, 0, 6), which must return true. The test already feeds the identical reply with expectation 5 and gets false, so together the two calls show the comparison follows the caller's number.

The status rule gets a similar check. The comment says a nonzero status fails, but only the value 1 is tried. A parser that checked the lowest bit, or compared with 1, would pass. I add status 0xFF, which is nonzero and must give false. Both of these sit next to the existing assertions, so the test reads as one block about the parser.

The unplug test opens a Session, unplugs the dongle and expects ReadReg and WriteReg to return false. It never shows that the same ReadReg on LOCAL_DEVICE, the USB bank, address 0, one byte, succeeds beforehand. If that read failed for some other reason, such as a bad target or a session that never opened, the test would still pass for the wrong reason. One Assert.True on the identical read before Unplug fixes that. It reuses the one-byte buffer that is already there, and the later WriteReg still sends whatever that buffer holds, so nothing after it changes meaning.

The oversize test writes six bytes, expects false, then reads five bytes and expects zeros. Reading five bytes is shown to work, and six is shown to be too many for a write. What is not shown is that a write that fits goes through at all. I add a separate test that writes { 1, 2, 3, 4, 5 } at address 0 and reads it back. The existing comment relies on reads reflecting earlier writes to the simulated register, so I expect the read to return exactly those bytes. If the write buffer turned out to be smaller than five bytes, this test would say so, and the limit would be worth knowing precisely. I keep it as its own Fact rather than appending to the oversize test, because that test's read-back expects zeros. A successful write in the same session would contradict it.

The model info test sets byte 14 to 1 and byte 18 to 5, leaving 15 to 17 at zero, and expects ver to be { 1, 0, 0, 0, 5 }. That pins where ver starts and ends. It would not catch the middle bytes being swapped or taken from the wrong offsets, because all three are zero in the input. With bytes 15 to 17 all zero, the old setup cannot tell a decoder that reverses bytes 15 and 17 from a correct one. The new setup expects { 1, 2, 3, 4, 5 } and would get { 1, 4, 3, 2, 5 } from such a decoder. The checksum bytes at 19 and 20 and the 0x1234 assertion stay as they are. I adjust the comment so it says ver spans 14 to 18 in order.

The command thread test runs a worker that sleeps 50 ms and returns true, then asserts param.Result is true. A fresh FuncWorkerParam has Result false by default, so true is real evidence. But nothing shows that a false from the worker comes through. Nothing shows either that Result is overwritten rather than only ever set. I add a test that sends two workers through the same thread with the same param. The first returns true and the second returns false.

I capture the first result in a local and assert both only after StopThread. That way a failing assertion does not leave the worker thread running, which matches how the existing test stops the thread before asserting. Reusing the param is deliberate: if ProcessFunc left a stale Result, the second read would still say true. With fresh params each time, the default false would hide that fault.

I keep the 50 ms sleep in both lambdas, for the reason the existing comment gives: it makes ProcessFunc wait on the worker before reading Result. The lambdas use the same explicit parameter list, byte, byte, byte[], byte, uint, as the existing call, so they bind to the same delegate. I considered a Theory with InlineData for the parser cases. It would restructure a test that is clear as it stands, so I keep plain assertions in the existing style.

The header comment lists the rules the file checks, so it needs to mention the new sides. Those are register calls that succeed before the unplug and when the data just fits, all five version bytes decoding in order, and the thread passing on a false result. No new imports are needed. Session, Manager, Dongle, Bank, Cmd_target_t and ProcessFunc are all already used in this file the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under every command. BasicCmd.Paser_rsp_buf should accept a reply only for its
  * own command. VendorCmdManager register calls should return false when the dongle is gone or the
- * data is too long. A model info reply should decode through ByteStructTransformer, and
- * VendorCmdImpThread should still work after a restart. Each test that uses the manager builds a
+ * data is too long, and succeed before the unplug or when the data just fits. A model info reply
+ * should decode all five version bytes in order through ByteStructTransformer, and
+ * VendorCmdImpThread should still work after a restart and pass on a false result as well as a
+ * true one. Each test that uses the manager builds a
  * Session, which plugs a simulated dongle and opens it, and disposes the Session when done.
  */
 using CmdToolSet.ToolSet.Basic;
@@ -34,9 +36,13 @@
             Assert.False(BasicCmd.Paser_rsp_buf(Usb_cmd_code_t.USB_CMD_READ_REG, 5, Reply(0x03, 0, 5), ref param, ref len));
             // A nonzero status byte fails the reply even when the code and sequence number match.
             Assert.False(BasicCmd.Paser_rsp_buf(Usb_cmd_code_t.USB_CMD_READ_REG, 5, Reply(0x01, 1, 5), ref param, ref len));
+            Assert.False(BasicCmd.Paser_rsp_buf(Usb_cmd_code_t.USB_CMD_READ_REG, 5, Reply(0x01, 0xFF, 5), ref param, ref len));
             Assert.True(BasicCmd.Paser_rsp_buf(Usb_cmd_code_t.USB_CMD_READ_REG, 5, Reply(0x01, 0, 5), ref param, ref len));
             // On success, len takes byte [2] and the params are copied from byte [4] on.
             Assert.Equal((2, (byte)0xAB, (byte)0xCD), (len, param[0], param[1]));
+            // The reply rejected above with sequence number 6 is accepted once 6 is the number
+            // expected, so the check follows the caller's number rather than a fixed one.
+            Assert.True(BasicCmd.Paser_rsp_buf(Usb_cmd_code_t.USB_CMD_READ_REG, 6, Reply(0x01, 0, 6), ref param, ref len));
         }
 
         [Fact]
@@ -44,6 +50,9 @@
         {
             using var s = new Session();
             byte[] data = new byte[1];
+            // Before the unplug the same read goes through, so the false below comes from the
+            // missing device and not from the command itself.
+            Assert.True(s.Manager.ReadReg(Cmd_target_t.LOCAL_DEVICE, Bank, 0, 1, ref data, 0));
             // The manager still holds the device it opened, but the device is now gone.
             s.Dongle.Unplug();
 
@@ -65,16 +74,30 @@
         }
 
         [Fact]
+        public void Data_that_just_fits_its_command_buffer_is_written_and_read_back()
+        {
+            using var s = new Session();
+            byte[] written = new byte[] { 1, 2, 3, 4, 5 };
+            byte[] read = new byte[5];
+
+            // Six bytes are too many for a write, but five fit and reach the register.
+            Assert.True(s.Manager.WriteReg(Cmd_target_t.LOCAL_DEVICE, Bank, 0, 5, written, 0));
+            Assert.True(s.Manager.ReadReg(Cmd_target_t.LOCAL_DEVICE, Bank, 0, 5, ref read, 0));
+            Assert.Equal(written, read);
+        }
+
+        [Fact]
         public void A_model_info_reply_decodes_its_five_version_bytes()
         {
             byte[] reply = new byte[21];
-            // Per the asserts, ver spans offsets 14 to 18, and chksum is little-endian, so bytes
-            // 0x34 and 0x12 give 0x1234.
-            reply[14] = 1; reply[18] = 5; reply[19] = 0x34; reply[20] = 0x12;
+            // Per the asserts, ver spans offsets 14 to 18 in order, and chksum is little-endian,
+            // so bytes 0x34 and 0x12 give 0x1234. Each version byte differs, so a swap shows.
+            reply[14] = 1; reply[15] = 2; reply[16] = 3; reply[17] = 4; reply[18] = 5;
+            reply[19] = 0x34; reply[20] = 0x12;
 
             var info = (MiscCmd_def.Get_model_info_param_t)ByteStructTransformer.BytesToStruct(reply, typeof(MiscCmd_def.Get_model_info_param_t));
 
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 5 }, info.ver);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, info.ver);
             Assert.Equal(0x1234, info.chksum);
         }
 
@@ -94,5 +117,23 @@
 
             Assert.True(param.Result);
         }
+
+        [Fact]
+        public void The_command_thread_passes_on_a_false_result_after_a_true_one()
+        {
+            var thread = new VendorCmdImpThread();
+            thread.StartThread();
+            var param = new VendorCmdImpThread.FuncWorkerParam();
+
+            thread.ProcessFunc((byte t, byte c, byte[] w, byte ws, uint r) => { System.Threading.Thread.Sleep(50); return true; }, ref param);
+            bool first = param.Result;
+            // The same param goes through again, so a Result left over from the first call
+            // would still read true here.
+            thread.ProcessFunc((byte t, byte c, byte[] w, byte ws, uint r) => { System.Threading.Thread.Sleep(50); return false; }, ref param);
+            thread.StopThread();
+
+            Assert.True(first);
+            Assert.False(param.Result);
+        }
     }
 }
